Setting up several credentials of one type is tedious. Each successful Add on the add-credential page sends the user back to the credentials list, so they must open the page again and choose the same type for every record.

Let a link to the page ask for repeated entry by carrying `addanother=true` in its query string. After a successful save, the page should then come up again with an empty editor for the same credential type, still in repeated entry. Without that value, or with any value that does not read as true, Add must return to the list as it does today. Cancel always returns to the list.

The page serves exactly one record per visit. When `RunAsEditor.Save()` returns true, the Add handler redirects to a fixed address, the credentials list. Nothing in the request can influence that destination, so someone entering five credentials of one kind makes the trip from the list to this page five times. The credential type already comes from the query string, so the request holds everything needed to offer the same form again. What is missing is a way to ask for it.

A query string value fits how the page is already driven. A second button or a checkbox would be more discoverable, but it would need markup or a change to the master page, which probably serves other add pages too. A link that carries `addanother=true` needs neither. I read the value with `bool.TryParse`, so `true` and `True` both switch it on, while a missing value, `false`, `1` or `yes` all leave it off. An unreadable value therefore falls back to the present behaviour and raises no error.

For the reopening itself, I considered skipping the redirect and clearing the editor in place. That would need the editor to offer a reset, which I would have to check, and it would leave the browser sitting on the result of a post. Refreshing there could send the same credential a second time. Redirecting to the page's own address starts a new request, so the editor should come up empty and a refresh only loads the form again. It also keeps the handler's shape: there is still one `Response.Redirect` with `true`, and the `ThreadAbortException` it causes is still swallowed by the same catch.

The new address is the page's application-relative path followed by the whole incoming query string. Passing on the complete string is simpler than rebuilding it from `type` and the switch, and it does not lose any other value a link may carry. `Request.QueryString.ToString()` returns the pairs URL encoded, so a type containing a space or an ampersand survives the round trip. The question mark is never left dangling, because this branch is reached only when the query string holds at least the switch.

Take a request with `?type=Windows`. Today a successful save goes to `~/Web/UI/Security/Tables/CredentialsManagement.aspx`, and it still does, since `ReopenAfterSave` is false. With `?type=Windows&addanother=true`, today's page ignores the second value and goes to the same list. Under the new lines it redirects to its own path with `?type=Windows&addanother=true`, so the next form is for the same type and the next save behaves the same way. With `?type=Windows&addanother=1`, the parse fails and the user lands on the list.

The switch has to survive the postback that the Add button triggers, because it is read in the click handler and not on the first load. A web form posts back to its own address with the query string intact by default, and the credential type probably depends on that already. If `Save` returns false, no redirect takes place in either mode, so a rejected entry is not replaced by an empty form. Cancel needs no new logic: it is the way out of repeated entry, and it leads to the list.

Existing callers keep what they have. The credentials list labels its add button from `DesignRs.AddCredentials`, and that button probably leads to this page without the new value, so its users still return to the list after a save. The comment at the top of the file says that Add returns to the list on success, which would no longer be the whole truth, so it has to mention the second outcome.

Tests should pin the destination after a successful save for four requests: no switch, `addanother=true`, `addanother=True` and an unreadable value. One more case should use a type with a space in it and confirm that the reopened page receives the same type. A failed save with the switch on should cause no redirect, and Cancel with the switch on should go to the list.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the page that adds a credential. On load it points the RunAsEditor at the
  * credential type named in the query string and wires the master page's Add and Cancel buttons.
- * Add saves through the editor and returns to the credentials list on success, while Cancel
- * returns straight away.
+ * Add saves through the editor and, on success, returns to the credentials list, or reopens this
+ * page for the same credential type when the query string carries addanother=true. Cancel always
+ * returns straight to the list.
  */
 using System;
 using System.Web;
@@ -27,6 +28,20 @@
             get
             {
                 return CredentialControl;
+            }
+        }
+
+        // Query string value that asks for repeated entry of credentials of one type.
+        private const string AddAnotherParameter = "addanother";
+
+        // True only when the query string value reads as true, in any letter case. A missing or
+        // unreadable value means the usual return to the credentials list.
+        private bool ReopenAfterSave
+        {
+            get
+            {
+                bool addAnother;
+                return bool.TryParse(Request.QueryString[AddAnotherParameter], out addAnother) && addAnother;
             }
         }
 
@@ -69,7 +84,7 @@
                     // Redirect with endResponse true aborts the thread, and the
                     // ThreadAbortException caught below is swallowed so a successful save is not
                     // reported as an error. If Save returns false, the page stays where it is.
-                    Response.Redirect("~/Web/UI/Security/Tables/CredentialsManagement.aspx", true);
+                    Response.Redirect(GetUrlAfterSave(), true);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -79,6 +94,21 @@
             {
                 GetService<IUIService>().ShowError(ex);
             }
+        }
+
+        // Decides where a successful save leads. For repeated entry the page is requested anew
+        // instead of being left on the postback, so the editor starts empty and a browser refresh
+        // does not send the same credential again.
+        private string GetUrlAfterSave()
+        {
+            if (!ReopenAfterSave)
+            {
+                return "~/Web/UI/Security/Tables/CredentialsManagement.aspx";
+            }
+
+            // The whole query string goes along, URL encoded by its ToString. It holds both the
+            // credential type and the request for repeated entry.
+            return Request.AppRelativeCurrentExecutionFilePath + "?" + Request.QueryString.ToString();
         }
 
         private void Master_CancelButtonClick(object sender, EventArgs e)
